Looking up the aggregate function for a field stops at the first data provider it reaches, even when that provider answers that the field has no aggregate. A region whose own provider knows the field is therefore ignored whenever its parent's provider does not. The lookup should go on to the remaining providers, in today's order of preference, and report "no aggregate" only when none of them has one. A field that already resolves to an aggregate must keep its result. No provider source should be consulted more than once per lookup.

GetAggregateFunction currently does two things in sequence. It first picks one data provider, and then it puts the field question to that provider alone. The picking loop breaks as soon as dataProvider is not null, so the choice rests entirely on whether a provider exists and never on whether it knows anything about fieldName. Whatever the chosen provider says is returned as it stands.

That matters because NoAggregate already has a meaning here: it is what this same method returns when it has nothing to offer. A provider giving that answer is most naturally read as having no aggregate for the field. Today such an answer ends the search, while a factory that returns null lets it continue. The two cases are close in meaning and get opposite treatment.

The existing order makes the effect worse. A child tries the nearest ancestor's factory first and turns to its own _adp only if that yields null. Take a root region with factory F1 and a child region with its own factory F2, where only F2's provider knows "Margin". A lookup from the child calls F1, gets a provider, breaks out of the loop, asks it for "Margin" and returns NoAggregate. F2 is never called. As long as the parent has a working provider, the child's own one might as well not be there.

With the new lines the same lookup goes through the root's factory, then the child's. F1's provider answers NoAggregate, so the loop moves on, F2's provider is asked, and its function comes back. If the field is "Total" and F1's provider does know it, that function is returned on the first pass and F2 is not called, which is the outcome today as well.

I considered putting the node's own factory first, since that would also repair the "Margin" case. But it would change the answer for every field that both providers know, because the child would begin to win where the parent wins now. Keeping the present preference and only refusing to stop at NoAggregate is the narrower change: a field that resolves to a real function today is answered by the same provider as before.

So the order has to be reproduced exactly. The present loop visits the parent, then the node itself, then the grandparent, then the node again, and so on upwards. The repeated visits to the node only retry a factory that has already returned null. Dropping them leaves parent, self, then the farther ancestors nearest first, and for a root simply self. GetLookupOrder yields that sequence, and reading it there is easier than working it out from a loop that reassigns one variable twice.

Once the search continues past a provider, repetition becomes a real concern. Group nodes copy their parent's factory, so a group and the region above it hold the same delegate, and a naive walk would put the same question to the same source several times. ProviderFactories therefore drops null factories and applies Distinct, which keeps the first occurrence and so does not disturb the order. Delegate equality is enough, because a copied reference compares equal.

A second example shows the difference. Let a group sit under a region with factory F1, whose own parent is a root with factory F0, and let both factories return null. Today the group's lookup calls F1 for the region, F1 again as its own copy, F0 for the root, and then F1 a third time, before returning NoAggregate. The new lookup calls F1 once and F0 once and returns the same result. The only thing lost is the chance that F1 returns null at first and a provider moments later within one lookup, which is not something to rely on.

It is tempting to remove the copy in the group constructor, now that the walk reaches the parent anyway. I leave it in place, because it still affects precedence. For a region with its own factory under such a group, the group's copy puts the inherited factory ahead of that region's own. Without the copy, the group would contribute nothing, the region's own factory would come first, and fields known to both would change hands. The comment there should say so, or someone will later take the copy for a leftover.

Recognising NoAggregate needs a comparison that does not assume much about AggregateFunction. I use EqualityComparer for that type, which works whether it is a value type or a reference type and needs no equality operator. A provider that returns a null function, if the type allows one, still has that null handed back as today, unless NoAggregate is itself null. Only the NoAggregate answer sends the search onwards, and I do not want to widen that rule silently.

The one behaviour I weigh carefully is shadowing. If a nearer provider says NoAggregate on purpose for a plain field, and a farther one has an aggregate under the same name, the lookup now finds the farther one. The returned value gives no means of telling a deliberate no from an unknown field, and the requested outcome is that any provider with an aggregate is heard. This is also the only way a result can differ from today's: NoAggregate may become a function, never the reverse, given factories that answer consistently.

Cost shifts a little too. A field that resolves at once costs the same single factory call, because the Select, Where and Distinct chain is lazy and later factories are not touched until they are reached. A field nobody knows now reaches every distinct factory on the way to the root, where before it stopped at the first provider. Chains of scopes are probably short, so I accept that and do not keep provider instances between lookups, which would change when the factories run.

Several comments have to follow the behaviour. The summary at the top describes a search for a provider, which becomes a search for an answer. The _adp field, the constructors and Parent each play a part in the order, so a short remark at each saves the reader from reconstructing it. The public signature of GetAggregateFunction and the constructor parameters stay as they are, so existing calls still compile.

Tests should pin down the "Margin" case, with the parent answering NoAggregate and the child's own provider answering with a function, and the opposite case where both know the field and the parent's answer wins. A three-level chain should show that a grandparent is asked only after the node itself. A group under a region, with a counting factory that returns null, should show one call per lookup. Finally, a root without a factory, and a chain in which every provider answers NoAggregate, should both give NoAggregate.

@@ -3,8 +3,9 @@
  * deduplicated list of aggregates, and an aggregate's position in that list is its id; MakeFields
  * emits one field per aggregate in the same order. Region nodes take an optional factory for an
  * aggregate data provider, and group nodes copy their parent's factory when they are built.
- * GetAggregateFunction searches up the parent chain for a provider and falls back to NoAggregate
- * when none is found.
+ * GetAggregateFunction asks the parent's provider first, then the node's own, then those of the
+ * farther ancestors, and returns the first answer other than NoAggregate. It falls back to
+ * NoAggregate when no provider has an aggregate for the field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
         /// matches the field order of MakeFields.
         /// </summary>
         readonly List<AggregateInfo> _aggregates = new List<AggregateInfo>();
+
+        /// <summary>
+        /// Creates the provider of this node; null when the node has none. The factory itself may
+        /// return null, and a single lookup calls it at most once.
+        /// </summary>
         readonly Func<IAggregateDataProvider> _adp;
         #endregion Fields
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a region node. Its own factory is consulted right after the one of the parent, so
+        /// it answers for the fields that the parent's provider has no aggregate for.
+        /// </summary>
         public AggregateRegion(Def.Region region, AggregateRegion parent = null, int index = 0, Func<IAggregateDataProvider> adp = null)
         {
             if (region == null) throw new ArgumentNullException(nameof(region));
@@ -43,6 +53,10 @@
             _adp = adp;
         }
 
+        /// <summary>
+        /// Creates a node without a factory of its own; the provider lookup passes over such a node
+        /// and relies on its ancestors.
+        /// </summary>
         public AggregateRegion(string name, AggregateRegion parent = null, AggregateRegion column = null,
             TablixPosition position = TablixPosition.None, int memberIndex = -1)
         {
@@ -65,7 +79,9 @@
             Group = grp;
 
             // The parent's factory is copied only once, at construction; a parent without a
-            // factory leaves this node's factory null.
+            // factory leaves this node's factory null. The copy keeps the inherited factory ahead
+            // of the own factories of regions placed directly under this group; ProviderFactories
+            // takes care that it is still consulted only once.
             if (parent != null) _adp = parent._adp;
 
             CrossScope = crossScope;
@@ -76,6 +92,15 @@
         #region Properties
 
         public bool IsDetail => Group.IsDetail();
+
+        /// <summary>
+        /// The factories to consult for an aggregate, in lookup order. Group nodes share the factory
+        /// of their parent, so equal factories are listed once, at their first position.
+        /// </summary>
+        IEnumerable<Func<IAggregateDataProvider>> ProviderFactories => GetLookupOrder()
+            .Select(r => r._adp)
+            .Where(adp => adp != null)
+            .Distinct();
         #endregion Properties
 
         #region Methods
@@ -97,25 +122,45 @@
             return _aggregates.Select(a => (ExpressionInfo)a.ToString());
         }
 
+        /// <summary>
+        /// Returns the first answer other than NoAggregate. NoAggregate is the result when no factory
+        /// is found, or when every factory returns null or a provider without an aggregate for the
+        /// field.
+        /// </summary>
         public AggregateFunction GetAggregateFunction(string fieldName)
         {
-            // A root uses only its own factory. A child first tries the nearest ancestor's factory
-            // and falls back to its own factory only if that gives nothing. If that is also null,
-            // the search moves further up. For example, if the parent has no factory and this node
-            // has one, this node's factory is used on the first pass.
-            var dataProvider = Parent == null ? _adp?.Invoke() : null;
-            for (var r = Parent; r != null; r = r.Parent)
+            foreach (var factory in ProviderFactories)
             {
-                if (r._adp != null) dataProvider = r._adp();
-                if (dataProvider == null && _adp != null) dataProvider = _adp();
-                if (dataProvider != null) break;
+                var dataProvider = factory();
+                if (dataProvider == null) continue;
+
+                // NoAggregate speaks only for the provider that returns it, so the next one is
+                // asked. Any other answer is final.
+                var function = dataProvider.GetAggregateFunction(fieldName);
+                if (!IsNoAggregate(function)) return function;
             }
 
-            // NoAggregate is the result when no factory is found or every factory consulted
-            // returns null.
-            return dataProvider == null
-                ? AggregateDataProviderExtension.NoAggregate
-                : dataProvider.GetAggregateFunction(fieldName);
+            return AggregateDataProviderExtension.NoAggregate;
+        }
+
+        static bool IsNoAggregate(AggregateFunction function)
+        {
+            return EqualityComparer<AggregateFunction>.Default.Equals(
+                function, AggregateDataProviderExtension.NoAggregate);
+        }
+
+        IEnumerable<AggregateRegion> GetLookupOrder()
+        {
+            // The parent comes first, then this node, then the farther ancestors from the nearest
+            // to the root. A root yields only itself.
+            if (Parent != null) yield return Parent;
+            yield return this;
+            if (Parent == null) yield break;
+
+            for (var r = Parent.Parent; r != null; r = r.Parent)
+            {
+                yield return r;
+            }
         }
         #endregion Methods
 
@@ -124,6 +169,10 @@
         public readonly Def.Region Region;
         public readonly string Name;
         public readonly int Index;
+        /// <summary>
+        /// Null at a root. The provider lookup follows only this link, so siblings and children are
+        /// never asked for an aggregate.
+        /// </summary>
         public readonly AggregateRegion Parent;
         public readonly AggregateRegion Column;
         /// <summary>
